JSON text always carries non-ASCII characters raw, so it can be garbled by a channel or tool that only handles plain ASCII. Let a caller ask for output that is pure ASCII yet still parses to the same strings. Default output must stay as it is.

In the string escaping, quote, backslash and the common control characters have short escapes, and the default branch emits a \u escape only when c < ' '. Everything from the space upwards that has no case of its own is left alone. That is deliberate, since the class comment says other text, CJK included, is kept as it is, and it gives short, readable output. The cost is that a caller who must pass the text through something limited to ASCII has no choice here: the only constructor takes no arguments.

I make this a choice fixed at construction, through a second constructor taking a bool. JToken creates its writer with no arguments, so that constructor has to remain and must mean the present behaviour; it delegates with false. Escaping everything unconditionally would be simpler, but it would change and lengthen all existing output that holds non-ASCII characters. Post-processing the finished string would also work, but it means a second pass over text this loop already inspects character by character. The existing escape expression already formats any char as four hex digits, so only the condition guarding it has to widen. Code that wants the ASCII form can hand its own writer to WriteTo.

The upper bound is c > '~', so DEL (U+007F) is escaped too and only printable ASCII stays raw. Characters beyond the basic plane need no special handling: the loop sees two surrogates, and JSON spells such a character as two consecutive \u escapes. With the option on, the character 日 (U+65E5), which comes out raw today, becomes \u65e5, and U+1F600 becomes \ud83d\ude00. With the option off, both stay raw as now, and a character such as U+0001 gives \u0001 either way.

A test should pin both modes on the same mixed string, including '~', U+007F and a surrogate pair, and check that the ASCII form parses back to an equal string. Property names probably go through the same escaping, so a non-ASCII key belongs in that test as well. The class comment promises that other text is always kept, so it has to mention the exception.

@@ -9,8 +9,8 @@
     /// Writes compact JSON text, driven by JToken.WriteTo (inside an object each value follows its
     /// property name). Strings
     /// escape quote, backslash and control characters only, so other text (CJK included) is kept as
-    /// it is. Doubles are written so that parsing gives the same number back; NaN and infinities,
-    /// which JSON cannot hold, are written as null.
+    /// it is, unless the writer is asked for ASCII-only text. Doubles are written so that parsing
+    /// gives the same number back; NaN and infinities, which JSON cannot hold, are written as null.
     /// </summary>
     public class JsonWriter
     {
@@ -19,9 +19,20 @@
         // Whether the current container already holds an item, so the next needs a comma.
         private readonly Stack<bool> hasItems = new Stack<bool>();
         private Condition state = Condition.Value;
+        // Whether strings also escape every character above the printable ASCII range.
+        private readonly bool asciiOnly;
 
-        public JsonWriter()
+        public JsonWriter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With asciiOnly set, characters above '~' are written as \uXXXX (a surrogate pair as two
+        /// such escapes), so the text is pure ASCII and still parses to the same strings.
+        /// </summary>
+        public JsonWriter(bool asciiOnly)
+        {
+            this.asciiOnly = asciiOnly;
             sb = new StringBuilder();
         }
 
@@ -164,7 +175,7 @@
                     case '\b': esc = "\\b"; break;
                     case '\f': esc = "\\f"; break;
                     default:
-                        if (c < ' ')
+                        if (c < ' ' || (asciiOnly && c > '~'))
                             esc = "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
                         break;
                 }
